The lot-sending message for this ISS Online service can only be written for synchronous reception. ABRASF 2.02 also defines asynchronous reception, where the service accepts the lot and processes it later, and that suits callers that should not hold the connection open meanwhile. Let whoever builds the message ask for the asynchronous form, with the lot element and the method named in MetodoInfo agreeing, and let them read which service method the message was written for. Synchronous stays the default, with today's output. The lot's situation is still requested by RPS in both forms.

The class settles the sending mode in two separate places. EnvioLote always returns EnviarLoteRpsSincronoEnvio, and Complemento replaces the method name RecepcionarLoteRps with RecepcionarLoteRpsSincrono when it writes VersaoMetodo. Nothing ties these two facts together, and nothing lets a caller influence either of them. Whoever wants the asynchronous reception that ABRASF 2.02 defines has no way to get it from this class, even though the name that arrives in Complemento is already the asynchronous one.

The two values have to move together. A message whose lot element says asynchronous while VersaoMetodo says synchronous contradicts itself, and the service would probably refuse it. So I want one piece of state that both places read. A private readonly field set in the constructor does that: the mode is fixed when the object is created and cannot change between one message and the next.

I considered a settable property, but then the same object could write a lot in one mode and be asked for its method name in the other. I also considered a subclass that overrides EnvioLote, but the translation inside Complemento would still need a hook, and the whole difference amounts to two names. A third constructor parameter is smaller. The existing two-argument constructor stays and passes false, so new XMLISSOnline20B(docto, "") compiles and means synchronous, as it does today.

The caller also needs to know which operation to invoke, because the message carries the method name inside it. Leaving each caller to repeat the choice would recreate the split I am removing, one level up. I therefore expose the name as a read-only public property, MetodoEnvioLote, and Complemento uses that same property when it fills VersaoMetodo. The name announced to the caller and the name written in the message then come from one expression.

With a method of RecepcionarLoteRps, the present lines always write VersaoMetodo as RecepcionarLoteRpsSincrono. Under the new lines an object built with two arguments still writes that and still returns EnviarLoteRpsSincronoEnvio as the lot element. An object built with true as the third argument writes RecepcionarLoteRps and returns EnviarLoteRpsEnvio. With any other method, say CancelarNfse, both modes write CancelarNfse unchanged, because only the lot reception has two forms. VersaoNumero does not depend on the mode at all.

ConsultarSituacaoLoteRpsEnvio needs a decision too. Its comment justifies ignoring the protocol partly by saying that the sending is synchronous, which stops being the whole truth. The other half of the reason still holds: the service the city uses for the lot's situation is the query of the note by RPS. I keep the body as it is, so the operations code for Itanhaém, which passes a protocol there, gets the same request as now. What I change is the comment, which should say that in asynchronous mode the note may not exist yet while the lot is still being processed, so the query may have to be repeated.

Building a query by protocol for the asynchronous mode would be the tempting extension, but it would go against what that comment says about the service in use, and it would make the meaning of an existing method depend on how the object was built. If a city later offers that query, it deserves its own method. The class summary also calls the sending synchronous without qualification, so it has to mention the default and the alternative.

One detail concerns construction order. The field receives its value only after the base constructor has run. If the base class read EnvioLote while constructing, it would see false and therefore the synchronous name. That is harmless for existing callers, and it is the reason I name the field assincrono rather than the reverse: the unset value coincides with the default. For the asynchronous mode it would matter, so I still have to check that the base builds its messages only when a method is called, which is probably the case given that messages are obtained through calls such as EnviarLoteRpsEnvio.

Tests should pin the default first: two arguments yield the synchronous lot element and the synchronous VersaoMetodo. Then, with the asynchronous mode, they should check that the lot element, VersaoMetodo and MetodoEnvioLote all change together, and that the situation request is identical in both modes. The code that sends the message is a separate matter: it has to invoke the operation named by MetodoEnvioLote before anyone turns the new mode on, and whether each city enables that operation still has to be confirmed.

@@ -5,15 +5,42 @@
     using APP.Framework.ModeloNFSe;
 
     /// <summary>
-    /// ISS Online (ABRASF 2.02, envio síncrono) de Itanhaém e Andradina: o mesmo leiaute de XMLISSOnlineAeg, com o bloco
+    /// ISS Online (ABRASF 2.02) de Itanhaém e Andradina, com envio síncrono por padrão e assíncrono quando pedido no
+    /// construtor: o mesmo leiaute de XMLISSOnlineAeg, com o bloco
     /// MetodoInfo (chave de acesso, chave de autorização e método) em cada mensagem, sem assinatura, e os códigos de
     /// município tirados do documento.
     /// </summary>
     public class XMLISSOnline20B : MontaXMLAbrasf200
     {
+        private const string LoteAssincrono = "RecepcionarLoteRps";
+
+        private const string LoteSincrono = "RecepcionarLoteRpsSincrono";
+
+        private readonly bool assincrono;
+
+        /// <summary>
+        /// Monta as mensagens com o envio síncrono do lote.
+        /// </summary>
         public XMLISSOnline20B(MDoctoNFSe docto, string tipos)
+            : this(docto, tipos, false)
+        {
+        }
+
+        /// <summary>
+        /// Monta as mensagens com o modo de envio escolhido: no assíncrono o serviço só recebe o lote, e a NFS-e sai depois.
+        /// </summary>
+        public XMLISSOnline20B(MDoctoNFSe docto, string tipos, bool assincrono)
             : base(docto, tipos)
         {
+            this.assincrono = assincrono;
+        }
+
+        /// <summary>
+        /// O método do serviço para o qual o envio do lote é escrito; é ele que deve ser chamado com a mensagem.
+        /// </summary>
+        public string MetodoEnvioLote
+        {
+            get { return this.assincrono ? LoteAssincrono : LoteSincrono; }
         }
 
         protected override string Versao
@@ -28,7 +55,7 @@
 
         protected override string EnvioLote
         {
-            get { return "EnviarLoteRpsSincronoEnvio"; }
+            get { return this.assincrono ? "EnviarLoteRpsEnvio" : "EnviarLoteRpsSincronoEnvio"; }
         }
 
         protected override string ElementoTomador
@@ -47,8 +74,10 @@
         }
 
         /// <summary>
-        /// O envio é síncrono e o serviço que a cidade usa para a situação do lote é a consulta da NFS-e por RPS
-        /// (OperacoesWSNFSeFact.SituacaoLote); por isso a situação é pedida pelo RPS do lote, e o protocolo não entra.
+        /// O serviço que a cidade usa para a situação do lote é a consulta da NFS-e por RPS
+        /// (OperacoesWSNFSeFact.SituacaoLote); por isso a situação é pedida pelo RPS do lote, e o protocolo não entra,
+        /// seja qual for o modo de envio. No envio assíncrono a NFS-e pode ainda não existir enquanto o lote é
+        /// processado, e a consulta pode ter de ser repetida.
         /// </summary>
         public string ConsultarSituacaoLoteRpsEnvio(string protocolo)
         {
@@ -65,7 +94,8 @@
             sb.Append("</Seguranca>");
             sb.Append("<Versao>");
             sb.AppendFormat("<VersaoNumero>{0}</VersaoNumero>", this.Versao);
-            sb.AppendFormat("<VersaoMetodo>{0}</VersaoMetodo>", metodo == "RecepcionarLoteRps" ? "RecepcionarLoteRpsSincrono" : metodo);
+            // Só a recepção do lote tem dois modos; os demais métodos vão com o nome que vieram.
+            sb.AppendFormat("<VersaoMetodo>{0}</VersaoMetodo>", metodo == LoteAssincrono ? this.MetodoEnvioLote : metodo);
             sb.Append("</Versao>");
             sb.Append("</MetodoInfo>");
             return sb.ToString();
